The cache only trims once it is at least 16120 bytes over its size limit, and that number is fixed inside the trimming code. Callers cannot tighten it so the limit is honoured more strictly, or loosen it to trim less often when many small files are added near the limit. Make this tolerance configurable, both when the cache is created and afterwards. Keep the current value as the default so existing callers behave exactly as they do today. Reject negative values. A tolerance of zero must never delete a file while the cache is exactly at its limit.

TrimToLimit starts by returning when the limit is disabled. It then computes bytesToRemove as CacheSize minus limitSize and returns early when that value is below 16120. The number has no name and no comment beyond "no need to flush". It works as a hysteresis band. Small overshoots are tolerated, so adding a small file near the limit does not sort the whole list and delete something every time. The band is a policy decision, though, and the right width depends on how the cache is used. A disk that holds many tiny files may want a wider band. A caller that treats the limit as a hard ceiling wants no band at all.

I want the threshold to be a per-instance setting. It defaults to the current value, so nothing changes for code that does not ask for it. I give the default a public constant next to the other limit fields and back it with a private field initialised from that constant. The guard in TrimToLimit then compares against the field and no longer uses the literal.

For setting the value I follow the existing accessor style of the class. The enabled flag and the size limit are exposed as Get/Set method pairs, not properties, so the threshold gets GetTrimThreshold and SetTrimThreshold. SetSizeLimit always calls TrimToLimit after storing the new value, because a change to the limit can put the cache into the trimming zone. Lowering the threshold has the same effect, so SetTrimThreshold also stores the value and calls TrimToLimit. TrimToLimit still returns at once when the limit is disabled, so setting the threshold on a disabled cache deletes nothing.

Negative values make no sense. bytesToRemove can be negative when the cache is under its limit, and a negative threshold would invite the reading that some trimming should happen below the limit. The code would never do that, but I would rather reject the value outright. The setter throws ArgumentOutOfRangeException for anything below zero. System is already imported, so no new using is needed.

Zero is the interesting edge case, and it exposes a latent problem in the present loop. Suppose the guard were simply bytesToRemove < trimThreshold with a threshold of 0, and CacheSize equals limitSize exactly. Then bytesToRemove is 0 and the guard does not return. The loop adds the first sorted entry if it is unprotected, and then tests bytesSum >= bytesToRemove, which is 0 >= 0 or larger. That is true, so it breaks after deleting one file from a cache that was not over its limit at all. With the fixed 16120 this could never happen. A configurable threshold makes it reachable, so the guard becomes bytesToRemove <= 0 || bytesToRemove < trimThreshold. For every positive threshold the first condition is implied by the second, so the default behaviour is unchanged.

Here are two examples with a limit of 100000. If CacheSize is 110000, bytesToRemove is 10000. Under the present lines, and under the default threshold afterwards, 10000 < 16120 and nothing is trimmed. With the threshold set to 0, the guard passes and unprotected files are deleted, oldest access first, until at least 10000 bytes are gone. If CacheSize is exactly 100000 and the threshold is 0, bytesToRemove is 0 and the new guard returns without touching anything.

The constructor is the other place a caller needs this, because a cache should not have to be built with one policy and then switched. The existing three-argument constructor is used to build a cache from the configured directory, limit and enabled flag, and tests construct it the same way. That signature must keep compiling and must keep the default, so I leave it and its body alone. I add a four-argument overload that chains to it and then validates and stores the threshold. Chaining this way means InitializeCache runs before the threshold is checked, so an invalid value costs one disk scan before the exception. The constructor never trims, so the order is otherwise harmless, and keeping the original body untouched is simpler than moving the scan.

I considered taking the threshold as a fraction of the limit rather than in bytes. Every other quantity here, including CacheSize, limitSize and the entry sizes, is an absolute byte count, and the existing literal is in bytes too. A byte value is consistent and keeps the default exactly representable. A percentage would also make the meaning of the setting change whenever SetSizeLimit is called, which is surprising.

I also thought about using the threshold as a low-water mark, trimming down to limit minus threshold instead of only starting past limit plus threshold. That would change which files get deleted for current callers. The task is to expose the existing tolerance, not to change the trimming target, so the loop that collects removedFiles stays as it is.

Several comments need to stay true. The file header says trimming deletes unprotected entries least recently accessed first, and I add when that happens. The SetSizeLimit summary says TrimToLimit returns at once while the limit is disabled, which was already incomplete because of the 16120 guard. I extend it to mention the threshold. The TrimToLimit summary lists its ordering levels, and I add a line saying what starts a trim at all. The "no need to flush" comment becomes an explanation of both conditions in the guard.

Nothing else in the class reads the threshold. RemoveUnprotectedFiles ignores the limit entirely, and AddOrUpdateFile only calls TrimToLimit for new paths. Both keep their behaviour, because the only change on that path is inside the guard. Thread safety is no worse than for limitSize. The threshold field is read in the guard outside the FileList lock, exactly as limitSize and CacheSize already are.

A test should pin down four things. A cache built with the three-argument constructor reports 16120 as its threshold. A threshold of zero trims a cache that is one file over its limit. A threshold of zero leaves a cache untouched when its size equals the limit exactly. SetTrimThreshold with a negative value throws and leaves the previous value in place. Another useful case is that lowering the threshold on an enabled cache that sits inside the old band deletes files immediately, matching how SetSizeLimit behaves.

@@ -2,7 +2,8 @@
  * Keeps an in-memory index of the files under a local root folder and their total byte size, and
  * deletes files to hold that size under an optional limit. The constructor scans the disk once to
  * build the index. After that, callers report changes through AddOrUpdateFile and RemoveFile.
- * Trimming deletes unprotected entries, least recently accessed first, and RemoveMissingFiles
+ * Trimming deletes unprotected entries, least recently accessed first, once the size exceeds the
+ * limit by at least the trim threshold (16120 bytes unless set otherwise), and RemoveMissingFiles
  * drops entries that a FolderEntry tree no longer holds. Every method that changes the list or
  * CacheSize locks FileList. Monitor locks are reentrant, so AddOrUpdateFile can call TrimToLimit
  * while it already holds the lock.
@@ -82,6 +83,14 @@
         private bool isEnabled = false;
         private long limitSize = 0;
 
+        /// <summary>
+        /// The smallest excess over the limit, in bytes, that makes TrimToLimit delete anything.
+        /// Small overshoots are tolerated so that a run of small additions near the limit does
+        /// not sort and trim the list every time.
+        /// </summary>
+        public const long DefaultTrimThreshold = 16120;
+        private long trimThreshold = DefaultTrimThreshold;
+
         public bool IsLimitEnabled()
         {
             return isEnabled;
@@ -103,11 +112,29 @@
         }
 
         /// <summary>
-        /// TrimToLimit is always called here, and it returns at once while the limit is disabled.
+        /// TrimToLimit is always called here, and it returns at once while the limit is disabled
+        /// or while the excess over the limit stays below the trim threshold.
         /// </summary>
         public void SetSizeLimit(long value)
         {
             limitSize = value; TrimToLimit();
+        }
+
+        public long GetTrimThreshold()
+        {
+            return trimThreshold;
+        }
+
+        /// <summary>
+        /// Sets how far CacheSize may exceed the limit before trimming starts. Zero trims on any
+        /// excess. Like SetSizeLimit, this calls TrimToLimit at once, so lowering the threshold
+        /// can delete files right away when the limit is enabled.
+        /// </summary>
+        public void SetTrimThreshold(long value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "The trim threshold cannot be negative.");
+            trimThreshold = value; TrimToLimit();
         }
 
         public string GetRootPath()
@@ -127,6 +154,18 @@
             limitSize = sizeLimit;
             isEnabled = limitEnabled;
             InitializeCache();
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but with a trim threshold other than
+        /// DefaultTrimThreshold. It does not trim either; a negative threshold throws.
+        /// </summary>
+        public FileCache(string rootPath, long sizeLimit, bool limitEnabled, long trimThreshold)
+            : this(rootPath, sizeLimit, limitEnabled)
+        {
+            if (trimThreshold < 0)
+                throw new ArgumentOutOfRangeException("trimThreshold", "The trim threshold cannot be negative.");
+            this.trimThreshold = trimThreshold;
         }
 
         public void RemoveFile(string path)
@@ -311,6 +350,7 @@
 
         /// <summary>
         /// Trim old cache if limit is activated
+        /// and the excess over the limit reaches the trim threshold
         /// First Level: protected entries
         /// Second Level: DateTime LastAccessTime
         /// </summary>
@@ -321,8 +361,10 @@
             // For example, a CacheSize of 120000 with a limit of 100000 gives 20000 to remove.
             long bytesToRemove = CacheSize - limitSize;
 
-            // no need to flush
-            if (bytesToRemove < 16120) return;
+            // no need to flush: the cache is within the limit, or the excess is below the trim
+            // threshold. The first check matters when the threshold is zero, since the loop
+            // below would otherwise delete one file even with nothing to remove.
+            if (bytesToRemove <= 0 || bytesToRemove < trimThreshold) return;
             
 
             lock (FileList)
